Reading bulk data with a "g" command keeps asking the controller for more parts until a reply ends with the end marker. If a device or firmware never sends that marker, the caller hangs forever and keeps sending requests. Callers should be able to give an optional upper bound on the number of parts, and get a clear error once it is exceeded. Existing callers should behave as before.

SendGCommand runs a do/while loop. It sends the command, with the id appended when it is non-zero and "START" appended on the first part. It then appends the reply minus the echoed command, and repeats while the reply does not end with EndMarker. Nothing else stops the loop. A controller that answers but never closes the stream, for example because of a firmware fault or a mismatched protocol, keeps GetParameterTree, GetParameterTreeState, the min/max read and the static and dynamic reads busy indefinitely. During the static read this also leaves the bitmap-string flag switched on, because the finally block never runs.

The limit belongs to the protocol object, since only SendGCommand knows what a "part" is. I add a second constructor that takes a maximum part count, store it in a readonly field, and have the existing one-argument constructor chain to it with 0, meaning no limit. The factory builds the protocol with the one-argument form for both serial and USB. Those calls keep compiling and keep the unbounded behaviour, so no current default changes. I considered a hard-coded cap, but no fixed number fits every tree size and device. A cap that is too low would make large trees fail where they work today. Negative values are a caller mistake, so the new constructor rejects them with ArgumentOutOfRangeException.

In the loop I count the parts that have been sent. The check sits at the top of the loop, before a further request goes out. Once the count equals the limit and the last reply still lacked the marker, SendGCommand throws InvalidOperationException naming the command and the count. Because the check comes before sending, a reply that does end with the marker on exactly the limit-th part still returns normally. With a limit of 1, a single-part answer works and a two-part answer fails. Because SendGCommand throws from inside the try in GetParameterTreeStaticValues, the finally still switches bitmap strings back off. The "START" logic stays keyed on responseText.Length. The doc comment of SendGCommand and the header comment need a sentence about the new exit.

For example, take a limit of 4 and a device whose replies to g:1E18 never end with the marker. Today that is an endless series of requests: the first is "g:1E18START", then plain "g:1E18" again and again. With the new code, exactly four requests go out and then InvalidOperationException is raised. With the one-argument constructor the same device still loops forever, which is unchanged. A normal tree that ends on its third part returns the same concatenated text under both constructors.

A test should use a fake CommunicationStrategy that returns a fixed reply without the marker. It should check that exactly the limit number of ExecuteCommand calls happen before the exception. It should also check that a reply ending with the marker on the limit-th part returns without an error. A third check is that a negative limit fails in the constructor.

@@ -2,7 +2,8 @@
  * Sends text commands to a controller through a pluggable CommunicationStrategy and maps the
  * replies onto the parameter tree. Single values go out as "p" messages built by Message, one per
  * array element. Bulk data (tree structure, states, limits, static and dynamic values) comes from
- * "g" commands that SendGCommand repeats until the reply carries the end marker. GetParameterTree
+ * "g" commands that SendGCommand repeats until the reply carries the end marker, or throws once an
+ * optional part limit given to the constructor is reached without it. GetParameterTree
  * must run before GetParameterTreeStaticValues, because it sets the flag that decides whether the
  * bitmap-string parameter is toggled around the static read. Every exchange goes through
  * ExecuteCommand, so each one passes through the active transport.
@@ -24,13 +25,31 @@
     {
         private readonly CommunicationStrategy _communication;
         /// <summary>
+        /// Highest number of reply parts one g-command may take without the end marker, or 0 for no limit.
+        /// </summary>
+        private readonly int _maxGCommandParts;
+        /// <summary>
         /// Device index from the last Connect, kept so RestartDevice can reopen the same device.
         /// </summary>
         private int _index;
 
         public CommunicationProtocol(CommunicationStrategy communication)
-        {
+            : this(communication, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol with an upper bound on the reply parts of a single g-command.
+        /// </summary>
+        /// <param name="maxGCommandParts">Maximum number of parts, 0 for no limit.</param>
+        public CommunicationProtocol(CommunicationStrategy communication, int maxGCommandParts)
+        {
+            if (maxGCommandParts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGCommandParts");
+            }
             _communication = communication;
+            _maxGCommandParts = maxGCommandParts;
         }
 
         public void Connect(int index)
@@ -173,13 +192,21 @@
         /// <param name="command">The g-command, for instance g:1E18</param>
         /// <param name="parameterId">id of the variable, 0 to get the initial node</param>
         /// <returns>The concatenated response text of all retrieved parts.</returns>
+        /// <exception cref="InvalidOperationException">The part limit is reached without the end marker.</exception>
         private string SendGCommand(string command, uint parameterId)
         {
             string request, response;
             StringBuilder responseText = new StringBuilder();
+            int parts = 0;
 
             do
             {
+                if (_maxGCommandParts > 0 && parts == _maxGCommandParts)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No end marker received for {0} after {1} parts.", command, parts));
+                }
+
                 request = command;
                 if (parameterId != 0)
                 {
@@ -193,6 +220,7 @@
                 // Send string and read answer
                 response = ExecuteCommand(request);
                 responseText.Append(response.Substring(command.Length));
+                parts++;
             }
             while (!response.EndsWith(EndMarker));
 
